Comparing or equating two deeply nested macro patterns can overflow the stack. Ordering, comparer-based equality and plain equality each call themselves once for every Repeat level and every DottedForm tail. A long chain of ellipses or a long dotted tail therefore costs one stack frame or more per level. The stack can run out before any difference is even found.

All three operations should walk these chains without the stack growing with their length. Results must stay exactly what they are today: the same ordering values, the same equality answers, and the same behaviour for null and mismatched arguments.

The three members share one shape. Each rejects null, then checks the case tag. It then switches on `Tag` and compares the fields of the matching case class. For Repeat the whole answer is a call on the inner pattern: `((Repeat)this).item.CompareTo(..., comp)`, `.Equals(..., comp)` or `.Equals(...)`. For DottedForm, once item1 is settled, the answer is a call on item2. Both calls sit in tail position, because their result is returned unchanged. C# does not turn such calls into jumps, so every level of nesting adds a frame. Each MacroPattern call also goes through the switch and the casts before it recurses again.

That is where the depth comes from. A pattern like Repeat(Repeat(Repeat(... Variable "x"))) or a DottedForm whose item2 is another DottedForm, and so on, recurses once per level. The callers include `UnionComparison.Compare`, which hands `left.CompareTo(right, comp ?? LanguagePrimitives.GenericComparer)` straight to this code. Patterns that come from user-written macros can be as deep as the source makes them, so the recursion depth is set by input, not by the compiler.

Because both recursive steps are tail calls, they can become a loop without an explicit stack. I keep two locals, `self` and `other`. At the top of each pass I do the null and tag checks that now run once at method entry. If the tag is 4, I step both locals into their Repeat items and go around again. If the tag is 6, I settle item1 first. For CompareTo that means returning a non-zero result at once. For the two Equals members it means returning false as soon as item1 differs. Then I step both locals into item2 and go around again. Any other tag breaks out of the loop. The existing switch then handles the leaf cases with `self` in place of `this`, and the Repeat and DottedForm arms leave the switch.

Another option the code suggests is a full explicit-stack walk that also covers Form lists and DottedForm item1. That would mean comparing list elements by hand, not through `FSharpList.CompareTo(..., comp)` and `GenericEqualityERIntrinsic`. It would also mean reproducing how the caller's comparer and ER equality treat the list itself, which is far riskier for the exact results. Nesting through a Form's elements is bounded by how deeply forms are bracketed, not by how long a chain grows, so I leave that recursion alone and say so in the header comment.

Results have to match the recursive version exactly, so I check each exit. In CompareTo a null `other` returns 1. That used to happen only for the argument, and happened again when a nested call received a null. The same 1 now comes from the loop head. A tag mismatch returns `self._tag - other._tag`, the value the nested call would have returned and passed straight up. For DottedForm the item1 result is returned when non-zero, as before. On a tie the loop continues into item2, so the value comes from the same place it did before. A null `self` was never guarded: before, the nested call threw a NullReferenceException on a null item. Now reading `self._tag` throws the same exception.

For `Equals(object, IEqualityComparer)` the first `other` still comes from `obj as MacroPattern`. An argument of another type or a null argument still gives false. Later values of `other` come from MacroPattern fields, so the `as` step is not needed there. The comment about `as` stays true. The `&&` between item1 and item2 becomes an early `return false` followed by the step into item2. It short-circuits the same way. The comparer is still passed to item1 and to the leaf cases that take it, and item2 used it only when it recursed into this same method.

For `Equals(MacroPattern)` the Repeat arm called `Equals(MacroPattern)` on the item, and the DottedForm arm did the same on item2, since item2 is typed MacroPattern. The loop is therefore the same overload followed iteratively. The item1 check keeps `GenericEqualityERIntrinsic<FSharpList<MacroPattern>>`, so the ER comment on the Form arm stays true, and I keep it beside that arm.

Take an example: Repeat(Repeat(Variable "x")) compared with Repeat(Repeat(Variable "y")). Today this runs three MacroPattern frames and ends in `string.CompareOrdinal("x", "y")`, which is negative. Under the loop, two passes step through the Repeat levels, and the switch on tag 3 calls the same `CompareOrdinal`, giving the same negative value from one frame. `Equals` on the pair gives false both ways.

A second example: DottedForm([Literal "a"], Underscore) against DottedForm([Literal "b"], Variable "z"). Today item1 decides with a non-zero result, and item2 is never touched. The loop returns that same item1 result before stepping. With equal item1 lists, the tails Underscore and Variable "z" differ in tag: 1 - 3 = -2, both now and before. Equality returns false at the tag check in the next pass.

The `Tag` property is probably a plain read of `_tag`. The switch already uses it on `this`, so `self.Tag` is the same read on another instance of the class. The cast comment under case 0 still holds, because both tags matched in the loop head just above. I also extend the XML summary on CompareTo and the file header so they state that Repeat and DottedForm tails are walked in a loop, and that Form lists still recurse.

Other structural members of the class, such as hashing or printing, probably live elsewhere. They may still recurse over the same chains; that still has to be checked. The untyped `CompareTo(object)` and `Equals(object)` forward to the typed members, so they probably gain the same benefit without changes.

A test should build a Repeat chain and a DottedForm tail chain tens of thousands of levels deep, twice each, with a differing leaf in one copy. It should assert that CompareTo with `LanguagePrimitives.GenericComparer`, both Equals overloads and `UnionComparison.Compare` return without overflowing. Identical chains should give 0 and true, and the differing leaf should give the sign of `string.CompareOrdinal` on the leaf names. It should only call comparison members, so a recursive hash or print does not break it. Shallow cases should pin down unchanged results: Literal against Variable gives -1, a non-zero item1 result is returned even when item2 differs the other way, a null tail gives 1 in CompareTo and false in equality, and the existing DottedForm builder in the compiler-services tests still equals a second build of itself.

@@ -4,7 +4,8 @@
  * that case's fields. Literal and Variable names use ordinal, case-sensitive string comparison, so
  * ordering and equality agree on them. CompareTo and Equals(object, IEqualityComparer) pass the
  * caller's comparer down to nested values. Equals(MacroPattern) instead uses each field's own
- * Equals or F# ER equality.
+ * Equals or F# ER equality. All three follow Repeat items and DottedForm tails in a loop rather
+ * than by recursion, so a long chain of them does not grow the stack; Form lists still recurse.
  */
 using System.Collections;
 using Microsoft.FSharp.Collections;
@@ -16,48 +17,62 @@
     {
         /// <summary>
         /// Orders by case tag first, then field by field with the given comparer. A non-MacroPattern
-        /// argument throws InvalidCastException; null sorts first.
+        /// argument throws InvalidCastException; null sorts first. Repeat items and DottedForm
+        /// tails are walked in a loop, so the depth of such a chain does not use up the stack.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
+            MacroPattern self = this;
             MacroPattern other = (MacroPattern)obj;
-            if (other == null)
+            // A Repeat item and a DottedForm tail are the last thing their case compares, so the
+            // loop moves both sides one level down instead of recursing into them.
+            while (true)
             {
-                return 1;
+                if (other == null)
+                {
+                    return 1;
+                }
+                if (self._tag != other._tag)
+                {
+                    // Cases order by tag number before any field is looked at, so a Literal sorts
+                    // before a Variable whatever their names: 2 - 3 = -1.
+                    return self._tag - other._tag;
+                }
+                if (self._tag == 4)
+                {
+                    self = ((Repeat)self).item;
+                    other = ((Repeat)other).item;
+                    continue;
+                }
+                if (self._tag == 6)
+                {
+                    DottedForm dottedSelf = (DottedForm)self;
+                    DottedForm dottedOther = (DottedForm)other;
+                    // The fixed part decides first, and item2 is consulted only on a tie. If
+                    // item1 already differs, item2 never affects the result.
+                    int result = dottedSelf.item1.CompareTo(dottedOther.item1, comp);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    self = dottedSelf.item2;
+                    other = dottedOther.item2;
+                    continue;
+                }
+                break;
             }
-            if (_tag != other._tag)
-            {
-                // Cases order by tag number before any field is looked at, so a Literal sorts
-                // before a Variable whatever their names: 2 - 3 = -1.
-                return _tag - other._tag;
-            }
-            switch (Tag)
+            switch (self.Tag)
             {
                 case 0:
                     // The casts are valid only because both tags matched above and each tag
                     // belongs to exactly one case class.
-                    return ((Constant)this).item.CompareTo(((Constant)other).item, comp);
+                    return ((Constant)self).item.CompareTo(((Constant)other).item, comp);
                 case 2:
-                    return string.CompareOrdinal(((Literal)this).item, ((Literal)other).item);
+                    return string.CompareOrdinal(((Literal)self).item, ((Literal)other).item);
                 case 3:
-                    return string.CompareOrdinal(((Variable)this).item, ((Variable)other).item);
-                case 4:
-                    return ((Repeat)this).item.CompareTo(((Repeat)other).item, comp);
+                    return string.CompareOrdinal(((Variable)self).item, ((Variable)other).item);
                 case 5:
-                    return ((Form)this).item.CompareTo(((Form)other).item, comp);
-                case 6:
-                    {
-                        DottedForm dottedSelf = (DottedForm)this;
-                        DottedForm dottedOther = (DottedForm)other;
-                        // The fixed part decides first, and item2 is consulted only on a tie. If
-                        // item1 already differs, item2 never affects the result.
-                        int result = dottedSelf.item1.CompareTo(dottedOther.item1, comp);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
-                        return dottedSelf.item2.CompareTo(dottedOther.item2, comp);
-                    }
+                    return ((Form)self).item.CompareTo(((Form)other).item, comp);
                 // Underscore has no fields, so two of them compare equal.
                 default:
                     return 0;
@@ -66,29 +81,47 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
+            MacroPattern self = this;
             MacroPattern other = obj as MacroPattern;
-            // Using as means a null argument or one of another type gives false instead of
-            // throwing. Differing tags are never equal.
-            if (other == null || _tag != other._tag)
+            // Repeat items and DottedForm tails are walked in a loop rather than by recursion, so
+            // a long chain of them does not use up the stack.
+            while (true)
             {
-                return false;
+                // Using as means a null argument or one of another type gives false instead of
+                // throwing. Differing tags are never equal.
+                if (other == null || self._tag != other._tag)
+                {
+                    return false;
+                }
+                if (self._tag == 4)
+                {
+                    self = ((Repeat)self).item;
+                    other = ((Repeat)other).item;
+                    continue;
+                }
+                if (self._tag == 6)
+                {
+                    // Both fields must match. A differing item1 ends the walk before item2.
+                    if (!((DottedForm)self).item1.Equals(((DottedForm)other).item1, comp))
+                    {
+                        return false;
+                    }
+                    self = ((DottedForm)self).item2;
+                    other = ((DottedForm)other).item2;
+                    continue;
+                }
+                break;
             }
-            switch (Tag)
+            switch (self.Tag)
             {
                 case 0:
-                    return ((Constant)this).item.Equals(((Constant)other).item, comp);
+                    return ((Constant)self).item.Equals(((Constant)other).item, comp);
                 case 2:
-                    return string.Equals(((Literal)this).item, ((Literal)other).item);
+                    return string.Equals(((Literal)self).item, ((Literal)other).item);
                 case 3:
-                    return string.Equals(((Variable)this).item, ((Variable)other).item);
-                case 4:
-                    return ((Repeat)this).item.Equals(((Repeat)other).item, comp);
+                    return string.Equals(((Variable)self).item, ((Variable)other).item);
                 case 5:
-                    return ((Form)this).item.Equals(((Form)other).item, comp);
-                case 6:
-                    // Both fields must match. The && stops after item1 when it already differs.
-                    return ((DottedForm)this).item1.Equals(((DottedForm)other).item1, comp)
-                        && ((DottedForm)this).item2.Equals(((DottedForm)other).item2, comp);
+                    return ((Form)self).item.Equals(((Form)other).item, comp);
                 default:
                     return true;
             }
@@ -96,28 +129,46 @@
 
         public bool Equals(MacroPattern obj)
         {
-            // A null argument returns false rather than throwing.
-            if (obj == null || _tag != obj._tag)
+            MacroPattern self = this;
+            MacroPattern other = obj;
+            // Repeat items and DottedForm tails are walked in a loop, as in the overload above.
+            while (true)
             {
-                return false;
+                // A null argument returns false rather than throwing.
+                if (other == null || self._tag != other._tag)
+                {
+                    return false;
+                }
+                if (self._tag == 4)
+                {
+                    self = ((Repeat)self).item;
+                    other = ((Repeat)other).item;
+                    continue;
+                }
+                if (self._tag == 6)
+                {
+                    if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroPattern>>(((DottedForm)self).item1, ((DottedForm)other).item1))
+                    {
+                        return false;
+                    }
+                    self = ((DottedForm)self).item2;
+                    other = ((DottedForm)other).item2;
+                    continue;
+                }
+                break;
             }
-            switch (Tag)
+            switch (self.Tag)
             {
                 case 0:
-                    return ((Constant)this).item.Equals(((Constant)obj).item);
+                    return ((Constant)self).item.Equals(((Constant)other).item);
                 case 2:
-                    return string.Equals(((Literal)this).item, ((Literal)obj).item);
+                    return string.Equals(((Literal)self).item, ((Literal)other).item);
                 case 3:
-                    return string.Equals(((Variable)this).item, ((Variable)obj).item);
-                case 4:
-                    return ((Repeat)this).item.Equals(((Repeat)obj).item);
+                    return string.Equals(((Variable)self).item, ((Variable)other).item);
                 case 5:
                     // Form lists use F# ER equality, under which NaN equals itself. The comparer
                     // overload above uses the supplied comparer instead.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroPattern>>(((Form)this).item, ((Form)obj).item);
-                case 6:
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroPattern>>(((DottedForm)this).item1, ((DottedForm)obj).item1)
-                        && ((DottedForm)this).item2.Equals(((DottedForm)obj).item2);
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<MacroPattern>>(((Form)self).item, ((Form)other).item);
                 default:
                     return true;
             }
